The training edit page builds and filters its in-memory lists in several different hand-worked ways. Popup options are added one by one in index loops, participants are loaded through a query held in throwaway variables, and removing a participant depends on stepping a loop counter backwards. Each takes more reading than the job deserves, and the removal is easy to break by accident. Have these places state plainly what list they produce, in one consistent manner. Options, their order, popup titles, stored codes and names, and which participants get removed must all stay as they are today.

The places I am looking at all do one of three small jobs: turn stored rows into popup options, pick rows out of a list, or drop rows from a list. None of them is wrong. The trouble is that each describes the mechanics and leaves the reader to work out the result, and they do not agree with each other on how to do it.

The removal is the one I care about most. The loop walks `l` by index, calls `RemoveAt(i)` on a match and then does `i--` on the same line, so that the element that slides into the freed slot is still examined. It needs a two-line comment to justify the step back. Anyone tidying that line who loses the `i--` gets a loop that compiles, works for most lists, and skips an entry when two matches sit next to each other.

Take participants with codes P1, P2, P2, P3 and a request to remove P2. Today the loop passes P1, removes the first P2 at index 1, steps back, returns to index 1, removes the second P2, steps back again, and finally passes P3. The list ends as P1, P3. Without the step back it would end as P1, P2, P3. `RemoveAll` with the same comparison gives P1, P3 directly, and there is no counter left to get wrong.

`RemoveAll` is a method of `List<T>` itself, and `l` is declared as a `List`, so it works in place on the same object just as the loop does. That matters because the list comes from the shared record. A `Where` with the condition inverted, followed by `ToList`, would also read well, but it would produce a new list, and anything that probably still holds the old reference would stop seeing the removal. Keeping the same instance is the compatible choice.

I keep `cod_personal.ToString()` inside the predicate and do not compute it beforehand. The loop only evaluates it when there is at least one participant to compare, so a missing code with an empty list is harmless today. Lifting the conversion out would make that case throw. It costs a repeated conversion per participant, exactly as now, and I prefer that to a quiet difference in behaviour. The assignment back to the record after the removal also stays, since whether its setter does anything further would have to be checked first.

`CargarPersonal` wraps a simple two-condition filter in query syntax, names the query `q`, materialises it into `l`, and then assigns `l`. Neither name says anything, and `obj_data` is used once. A single `Where` on company and training code followed by `ToList` says the same in one statement, ending in the property it fills. The filter runs over the same `Listar()` result, keeps the stored order, and still yields an empty list when nothing matches.

The time-unit and training-type popups share one shape: create an empty `lst_mensaje`, set the title, then loop by index and add an `ent_mensaje` per row. The index is only ever used to fetch the row, twice per iteration. A `Select` into `ent_mensaje` followed by `ToList` shows at once that there is exactly one option per row, which the loop makes the reader confirm from its bounds and body.

With two time units, say code 01 named Horas and code 02 named Minutos, the loop gives two options in that order, each with the icon `fas-check`, the code in `cod_mensaje` and the name in `tex_mensaje`. The projection gives the same two options in the same order with the same three fields. With no rows at all, both forms give an empty list, and the popup is constructed with it as before.

I put the declaration of `lst_mensaje` after the title assignment in both handlers. The title currently goes onto `VarGlobal` before any option is built, and I keep that sequence. It also means the variable is never visible in a half-filled state. `ToList` is needed and not just habit: the popup is given a `List<ent_mensaje>` today, and a lazy sequence would be a different type evaluated at a different time.

After the popup returns, the chosen name is found with `Where(...).FirstOrDefault()`. `FirstOrDefault` accepts the condition itself, so the extra step adds nothing. If the user picks 02, both forms find the second row and store Minutos. It is tempting to use `First` here, because a code that came from the list ought to be found, but `First` raises a different exception when nothing matches. I stay with `FirstOrDefault`, and the trailing `ToString()` remains too, so a missing row or a missing name fails just as it does now.

The instructor-type popup is not a loop, but it has the same weakness in another form. It creates an empty list, then makes two separate `Add` calls whose wrappers hide the fact that the list is fixed at two entries. A collection initializer presents it as what it is, a constant pair: I shown as Interno, then E shown as Externo. The comment about only two codes being offered then sits directly above the pair. Codes, texts, icon and order do not move.

I considered pulling the two row-to-option conversions into a shared helper. The rows are different types with different property names, so a helper would need two selector arguments, and each call would be about as long as the projection it replaces. I would rather have two short, parallel statements. `Select`, `ToList` and `Where` need no new import, because the lambda form of LINQ is already used in these same handlers for the name lookup.

One difference is worth being honest about. If `Listar()` ever returned null, the option loop would fail on `Count` with a null reference, while `Select` complains about a null argument. `Listar()` is probably never null, since the participant filter already runs LINQ straight over it, and the failure would come at the same moment in any case. Other pages open this one by passing N, M or B to its constructor, and nothing about that contract is involved here.

For tests, the cases worth pinning are the ones where a rewrite could drift. Removal should be checked with adjacent duplicates, with duplicates at both ends, with a code that is absent, and with an empty list, confirming that the record still holds the same list instance. The participant filter should reject a row that matches the training code but belongs to another company. For the popups, it is enough to compare codes, texts and order against the stored rows, plus the unchanged record when the popup returns null.

@@ -173,14 +173,10 @@
         /// </summary>
         private void CargarPersonal()
         {
-            lc_pro_capacitacion_personal_Data obj_data = new lc_pro_capacitacion_personal_Data();
-            var q = from x in obj_data.Listar()
-                    where x.cod_empresa == VarGlobal.pro_capacitacion.cod_empresa
-                    && x.cod_capacitacion == VarGlobal.pro_capacitacion.cod_capacitacion
-                    select x;
-
-            var l = q.ToList<lc_pro_capacitacion_personal>();
-            VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal = l;
+            VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal = new lc_pro_capacitacion_personal_Data().Listar()
+                .Where(x => x.cod_empresa == VarGlobal.pro_capacitacion.cod_empresa
+                    && x.cod_capacitacion == VarGlobal.pro_capacitacion.cod_capacitacion)
+                .ToList();
         }
 
         private void CargarCabecera()
@@ -251,14 +247,15 @@
         {
             lc_glb_tiempo_Data obj_data = new lc_glb_tiempo_Data();
             List<lc_glb_tiempo> lst_tiempo = obj_data.Listar();
-            List<ent_mensaje> lst_mensaje = new List<ent_mensaje>();
             // The title is set on the shared VarGlobal before the list is shown.
             VarGlobal.tit_mensaje = "TIEMPO";
 
-            for (int i = 0; i < lst_tiempo.Count; i++)
-            {
-                lst_mensaje.Add(new ent_mensaje { cod_mensaje = lst_tiempo[i].cod_tiempo, ico_mensaje = "fas-check", tex_mensaje = lst_tiempo[i].nom_tiempo });
-            }
+            List<ent_mensaje> lst_mensaje = lst_tiempo.Select(x => new ent_mensaje
+            {
+                cod_mensaje = x.cod_tiempo,
+                ico_mensaje = "fas-check",
+                tex_mensaje = x.nom_tiempo
+            }).ToList();
 
             pg_lista ventana = new pg_lista(lst_mensaje);
             // The popup returns the chosen cod_mensaje, which here is a cod_tiempo, or null if
@@ -269,7 +266,7 @@
             {
                 VarGlobal.pro_capacitacion.cod_tiempo = result;
                 // The display name is looked up again by code in the list that built the options.
-                VarGlobal.pro_capacitacion.nom_tiempo = lst_tiempo.Where(x => x.cod_tiempo == result).FirstOrDefault().nom_tiempo.ToString();
+                VarGlobal.pro_capacitacion.nom_tiempo = lst_tiempo.FirstOrDefault(x => x.cod_tiempo == result).nom_tiempo.ToString();
                 this.pkTiempo.Text = VarGlobal.pro_capacitacion.nom_tiempo;
             }
         }
@@ -278,15 +275,16 @@
         {
             lc_aux_capacitaciontipo_Data obj_data = new lc_aux_capacitaciontipo_Data();
             List<lc_aux_capacitaciontipo> lst_tipo = obj_data.Listar();
-            List<ent_mensaje> lst_mensaje = new List<ent_mensaje>();
             VarGlobal.tit_mensaje = "TIPO DE CAPACITACIÓN";
 
-            for (int i = 0; i < lst_tipo.Count; i++)
-            {
-                // Option codes are cod_capacitaciontipo values, so the result can be matched back
-                // to lst_tipo below.
-                lst_mensaje.Add(new ent_mensaje { cod_mensaje = lst_tipo[i].cod_capacitaciontipo, ico_mensaje = "fas-check", tex_mensaje = lst_tipo[i].nom_capacitaciontipo });
-            }
+            // Option codes are cod_capacitaciontipo values, so the result can be matched back to
+            // lst_tipo below.
+            List<ent_mensaje> lst_mensaje = lst_tipo.Select(x => new ent_mensaje
+            {
+                cod_mensaje = x.cod_capacitaciontipo,
+                ico_mensaje = "fas-check",
+                tex_mensaje = x.nom_capacitaciontipo
+            }).ToList();
 
             pg_lista ventana = new pg_lista(lst_mensaje);
             var result = await ventana.Show();
@@ -294,30 +292,32 @@
             if (result != null)
             {
                 VarGlobal.pro_capacitacion.cod_capacitaciontipo = result;
-                VarGlobal.pro_capacitacion.nom_capacitaciontipo = lst_tipo.Where(x => x.cod_capacitaciontipo == result).FirstOrDefault().nom_capacitaciontipo.ToString();
+                VarGlobal.pro_capacitacion.nom_capacitaciontipo = lst_tipo.FirstOrDefault(x => x.cod_capacitaciontipo == result).nom_capacitaciontipo.ToString();
                 this.pkTipo.Text = VarGlobal.pro_capacitacion.nom_capacitaciontipo;
             }
         }
 
         private async void pkTipoInstructor_Tapped(object sender, EventArgs e)
         {
-            List<ent_mensaje> lst_mensaje = new List<ent_mensaje>();
             VarGlobal.tit_mensaje = "Tipo Instructor";
 
             // Only two codes are offered, "I" and "E", the same values that CargarCabecera maps to
             // display text.
-            lst_mensaje.Add(new ent_mensaje
-            {
-                cod_mensaje = "I",
-                ico_mensaje = "fas-check",
-                tex_mensaje = "Interno"
-            });
-            lst_mensaje.Add(new ent_mensaje
-            {
-                cod_mensaje = "E",
-                ico_mensaje = "fas-check",
-                tex_mensaje = "Externo"
-            });
+            List<ent_mensaje> lst_mensaje = new List<ent_mensaje>
+            {
+                new ent_mensaje
+                {
+                    cod_mensaje = "I",
+                    ico_mensaje = "fas-check",
+                    tex_mensaje = "Interno"
+                },
+                new ent_mensaje
+                {
+                    cod_mensaje = "E",
+                    ico_mensaje = "fas-check",
+                    tex_mensaje = "Externo"
+                }
+            };
 
             pg_lista ventana = new pg_lista(lst_mensaje);
             var tipo_instructor = await ventana.Show();
@@ -344,15 +344,8 @@
 
             List<lc_pro_capacitacion_personal> l = VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal;
 
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (l[i].cod_personal == cod_personal.ToString())
-                {
-                    // Stepping i back after RemoveAt keeps the next element, which has shifted
-                    // into slot i, from being skipped, so every entry with that code is removed.
-                    l.RemoveAt(i); i--;
-                }
-            }
+            // Every entry with that code is removed, from the same list the record already holds.
+            l.RemoveAll(x => x.cod_personal == cod_personal.ToString());
 
             VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal = l;
             this.stItem.Children.Remove(this.stItem);
